The string parser's output always uses whatever line breaks the underlying writer produces by default, so the same IniData can come back as different text on different machines. Anyone who compares the output with fixed text, stores it in a repository, or hands it to a tool that expects a specific line ending has to post-process it themselves. I want to be able to ask for the written text with a chosen line break (LF, CRLF or CR). The result must still parse back with the same parser. Today's call without a choice must keep producing exactly what it produces now.

Today `WriteString` creates a `StreamWriter` over a `MemoryStream` and lets `WriteData` write into it. It flushes, decodes the bytes as UTF-8 and returns the result. The writer is built with no settings, so the line breaks in the returned string are whatever `WriteData` and the writer produce by default. That is probably the platform's newline wherever `WriteLine` is used. A caller cannot influence this, and the string is returned as-is.

I want an overload, `WriteString(IniData iniData, string newLine)`, that returns the same text with every line break written as `newLine`. The existing one-argument `WriteString` then delegates to it with `null`. A null `newLine` skips any rewriting, so the current output stays byte for byte the same. That matters because the round-trip uses compare two `WriteString` results with each other, and those must not change.

One option is to set `sw.NewLine` before calling `WriteData`. That only works if every break `WriteData` emits goes through `WriteLine`. I do not know that. Some breaks are probably written as literal characters, and a partial fix there would give mixed endings. The safer approach is to leave the writing alone and rewrite the line breaks in the decoded string afterwards. That does not depend on the internals of `WriteData` at all. The rewrite is done by a small private static helper, `NormalizeNewLines`, which walks the string once with a `StringBuilder`. It treats a "\r\n" pair as one break and a lone "\r" or "\n" as one break, and emits `newLine` for each. `StringBuilder` comes from `System.Text`, which the file already imports.

The rewrite is safe for ini data because the format is line based. A section name, key, value or comment cannot contain a raw line break and still parse as one entry. So every break in the written text is a separator between lines, and replacing one kind of separator with another does not change meaning.

I restrict `newLine` to "\n", "\r\n" and "\r", and throw `System.ArgumentException` naming the parameter for anything else. The reason is that `ParseString` reads through a `StreamReader`, and `ReadLine` only recognises those three sequences as line ends. Allowing something like "|" or an empty string would produce text this same class cannot read back. The only other outcome would be silently collapsing everything into one line. I write `System.ArgumentException` fully qualified, in the same way the file already writes `System.Text.Encoding`, so no new using is needed.

Some examples. With `newLine` set to "\n", the helper turns "a\r\nb\rc\n" into "a\nb\nc\n". With "\r\n", the same input becomes "a\r\nb\r\nc\r\n". The existing pair is kept as one break, not doubled into "\r\n\r\n". Calling `WriteString(data)` on the same data returns exactly the decoded string as before, because the `null` path never calls the helper. `WriteString(data, "|")` throws before any stream is created.

The normalisation runs after the decode and after the existing `Close` calls, just before `return s`. The comment about decoding as UTF-8 still holds for the decode step itself. I also update the class summary and the one-argument overload's summary to say where the line breaks come from. The new overload's summary lists the accepted values and the meaning of null.

A test should check that `WriteString(data, "\n")` contains no "\r" and `WriteString(data, "\r\n")` contains no lone "\n". Both results should parse back with `ParseString` and write again to the same text. `WriteString(data)` should equal `WriteString(data, null)`, and an unsupported separator should throw `ArgumentException`. A case where "\r" is the separator is worth including, since it is the least common one and relies on `ReadLine` handling a bare carriage return.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Parses ini-files (or generic data files with sections and properties) 
     /// as a string to a IniData object, and may generate the .ini data 
+    /// as a string, with a line break chosen by the caller if needed.
     /// For more details see the base class for stream based access
     /// </summary>
     public class StringIniParser : StreamIniDataParser
@@ -41,12 +42,30 @@
         }
 
         /// <summary>
-        /// Parses the given IniData and returns its representation as a string
+        /// Parses the given IniData and returns its representation as a string.
+        /// Line breaks are the ones the StreamWriter writes by default.
         /// </summary>
         /// <param name="iniData"></param>
         /// <returns></returns>
         public string WriteString(IniData iniData)
         {
+            return this.WriteString(iniData, null);
+        }
+
+        /// <summary>
+        /// Parses the given IniData and returns its representation as a string, with every
+        /// line break written as newLine. Only "\n", "\r\n" and "\r" are accepted, since those are
+        /// the line breaks ParseString reads back. A null newLine keeps the default line breaks.
+        /// </summary>
+        /// <param name="iniData"></param>
+        /// <param name="newLine"></param>
+        /// <returns></returns>
+        public string WriteString(IniData iniData, string newLine)
+        {
+            if (newLine != null && newLine != "\n" && newLine != "\r\n" && newLine != "\r")
+            {
+                throw new System.ArgumentException("newLine must be \"\\n\", \"\\r\\n\" or \"\\r\"", "newLine");
+            }
 
             using (MemoryStream fileIniDataStreamWriter = new MemoryStream())
             {
@@ -62,9 +81,46 @@
                     string s = System.Text.Encoding.UTF8.GetString(fileIniDataStreamWriter.ToArray());
                     fileIniDataStreamWriter.Close();
                     sw.Close();
+                    if (newLine != null)
+                    {
+                        s = NormalizeNewLines(s, newLine);
+                    }
                     return s;
                 }                
             }
         }
+
+        /// <summary>
+        /// Rewrites every line break in text ("\r\n", "\r" or "\n") as newLine
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="newLine"></param>
+        /// <returns></returns>
+        private static string NormalizeNewLines(string text, string newLine)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // A "\r\n" pair is one line break.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    sb.Append(newLine);
+                }
+                else if (c == '\n')
+                {
+                    sb.Append(newLine);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
